In the remote transactions view model, the reaction to a failed request is written out twice, once for loading the first page and once for cancelling a transaction. The two differ only in the state the page ends in after the error dialog, and the dialog itself is assembled by hand in three places. A correction to one copy can easily miss the other. We want each of these rules stated once, so that search and cancel cannot drift apart. Nothing a user sees may change: same dialogs, same texts, same view states, and the same behaviour when loading further pages fails.

The first page load and the cancel both end in the same decision when the request comes back with an error. They ask HttpHelper whether it dealt with an unauthorized error and stop if it did. Otherwise they check IsComunicationError and set ViewState to ERROR, and for anything else they send a dialog with the translated server message. The only thing that separates the two copies is the last assignment: NORESULTSGRID after a failed search, NORMAL after a failed cancel.

The cause of the awkwardness is that this one small difference sits at the bottom of a nested block, so the whole block was repeated to carry it. A reader comparing the two has to go through every branch to learn that only one string differs. The comment above the cancel method already says that errors are handled as in SearchTransactions, which is a promise that nothing in the code keeps. If someone adds a third kind of error to the search, the cancel silently stays behind and that comment becomes wrong.

I want the shared decision in one private method, HandleRequestError, which takes the failed result and the view state to show once the dialog has been sent. The difference between the callers then becomes an argument that is visible at the call. Passing a state string fits the class, since ViewState is already a plain string property assigned from literals, and I see no reason to bring in an enum or a callback just for this.

The two results do not have the same type: the search gets a list of transactions and the cancel gets a bool. The handler reads only the Error property, so I make it generic over the response type and hand it the whole RequestResponse. That lets the compiler infer the type argument at both calls, and the signature stays in terms this class already uses. It does assume that RequestResponse puts no constraint on its type parameter; since it already accepts both a list and a bool, that is probably so, and a build settles it.

Loading further pages is a different case, and I deliberately keep it apart. There the failure goes straight to a dialog with the fixed SearchTransactionsError text and then back to NORMAL, with no unauthorized check and no ERROR state. Routing it through the shared handler would look tidy, but it would replace the text with the server message and could swap the whole grid for the error state while rows are loaded. That is a change of behaviour, not a cleanup, so only the dialog construction is shared with it.

For that dialog I use a second small method, SendErrorDialog, which takes the finished message text. All three places build a CustomDialogMessage with the same title from MessagesEnum.Error and the same sender, and only the message varies. The translation of the message stays with the caller, because one place translates an enum member and the others translate the message of the error. Taking the translated string avoids a pair of overloads, and the order of translating, sending and then setting the state is preserved.

Take a cancel that fails with an ordinary server error, neither unauthorized nor a communication problem. Under the present lines the helper returns false, IsComunicationError is false, the dialog goes out with the translated message, and ViewState becomes NORMAL. Under the new lines the cancel calls HandleRequestError with "NORMAL", the same two checks fail in the same order, the same dialog is sent, and ViewState is set to NORMAL from the argument. The same error during a first page load ends in NORESULTSGRID both before and after, because that call passes "NORESULTSGRID".

Now take a lost connection, where IsComunicationError is true. Both callers presently set ERROR and send no dialog. In the new handler that branch sets ERROR and returns before SendErrorDialog is reached, so the argument is never looked at. I write it as an early return, not an else, because the handler then reads as three outcomes in sequence, each finishing on its own.

The unauthorized case needs some care, because today its return leaves the whole calling method, while in a helper it only leaves the helper. In both callers the line that follows the error handling is itself a return, so control still ends at the same point. ViewState is left exactly as it was when the request failed, which is also what happens now. I keep those returns in the callers instead of having the handler report a bool, since the callers already test for an error and have nothing to decide afterwards.

The comments have to move with the logic. The explanation of the three outcomes belongs on the handler, and the search keeps just a short remark on why it ends with an empty grid. The summary on the cancel method should name the shared handler, so that its claim about matching the search points at something real. The overview at the top of the class gets one sentence saying that a failed first page and a failed cancel are answered in the same place.

No caller should notice any of this. Both new methods are private, and the public RemoveRemoteTransaction keeps its signature. I know that the existing history tests drive this class through ClientName and UpdateGridCommand and read TransactionList and ViewState, and none of those members is altered. The navigation registration and the main menu entry only name the type and its header, so they are untouched as well.

What a test should pin down is the table of outcomes. For a first page and for a cancel, an ordinary error should give one dialog and then NORESULTSGRID or NORMAL respectively, and a communication error should give ERROR with no dialog. A failed further page should still show its own fixed text and return to NORMAL even for a communication error, since that is the difference a later cleanup is most likely to erase. The unauthorized path depends on what HttpHelper does globally, so whether it can be exercised in isolation still has to be checked.

@@ -5,7 +5,8 @@
  * SearchTransactions clears the list and fetches the first page, and UpdateTransactions appends
  * further pages from _gridResultsStart. Both load paths pass their rows to SetTransactionList and
  * share the offset, the search version counter and the ViewState string, which also stops loads
- * from overlapping.
+ * from overlapping. A failed first page and a failed cancel are both answered by
+ * HandleRequestError.
  */
 using System.Collections.Generic;
 using TalbeDex.UI.Windows.Helper;
@@ -246,10 +247,7 @@
             // for the same page again.
             if (result.Error != null)
             {
-                MessengerInstance.Send(new CustomDialogMessage<string>(
-                    TranslationHelper.GetUIString(MessagesEnum.SearchTransactionsError),
-                    TranslationHelper.GetUIString(MessagesEnum.Error),
-                    this));
+                SendErrorDialog(TranslationHelper.GetUIString(MessagesEnum.SearchTransactionsError));
                 ViewState = "NORMAL";
                 return;
             }
@@ -271,25 +269,8 @@
 
             if (result.Error != null)
             {
-                // When the helper reports that it handled an unauthorized error, nothing more is
-                // done here. A communication error shows ERROR, from which OnTryAgainClick reruns
-                // this method. Any other error shows the translated server message and an empty
-                // grid.
-                if (HttpHelper.HandleUnauthorizedError(result.Error))
-                    return;
-
-                if (result.Error.IsComunicationError())
-                {
-                    ViewState = "ERROR";
-                }
-                else
-                {
-                    MessengerInstance.Send(new CustomDialogMessage<string>(
-                        TranslationHelper.GetUIString(result.Error.Message),
-                        TranslationHelper.GetUIString(MessagesEnum.Error),
-                        this));
-                    ViewState = "NORESULTSGRID";
-                }
+                // The list is already cleared here, so an empty grid is shown after the dialog.
+                HandleRequestError(result, "NORESULTSGRID");
                 return;
             }
 
@@ -301,6 +282,38 @@
             }
 
             SetTransactionList(result.Response);
+        }
+
+        /// <summary>
+        /// Answers a failed first page or a failed cancel. When the helper reports that it handled
+        /// an unauthorized error, nothing more is done here. A communication error shows ERROR,
+        /// from which OnTryAgainClick reruns SearchTransactions. Any other error shows the
+        /// translated server message and then sets viewStateAfterDialog.
+        /// </summary>
+        private void HandleRequestError<T>(RequestResponse<T> result, string viewStateAfterDialog)
+        {
+            if (HttpHelper.HandleUnauthorizedError(result.Error))
+                return;
+
+            if (result.Error.IsComunicationError())
+            {
+                ViewState = "ERROR";
+                return;
+            }
+
+            SendErrorDialog(TranslationHelper.GetUIString(result.Error.Message));
+            ViewState = viewStateAfterDialog;
+        }
+
+        /// <summary>
+        /// The message is expected to be translated already.
+        /// </summary>
+        private void SendErrorDialog(string message)
+        {
+            MessengerInstance.Send(new CustomDialogMessage<string>(
+                message,
+                TranslationHelper.GetUIString(MessagesEnum.Error),
+                this));
         }
 
         private void SetTransactionList(List<RemoteTransactionMOD> transactionList)
@@ -322,9 +335,9 @@
         }
 
         /// <summary>
-        /// On success PrepareSearch reloads the first page under the current filters. Errors are
-        /// handled as in SearchTransactions, except that a non-communication error returns to
-        /// NORMAL and keeps the current rows.
+        /// On success PrepareSearch reloads the first page under the current filters. Errors go
+        /// through HandleRequestError as in SearchTransactions, except that a non-communication
+        /// error returns to NORMAL and keeps the current rows.
         /// </summary>
         public async void RemoveRemoteTransaction(object param)
         {
@@ -338,21 +351,7 @@
 
                 if (result.Error != null)
                 {
-                    if (HttpHelper.HandleUnauthorizedError(result.Error))
-                        return;
-
-                    if (result.Error.IsComunicationError())
-                    {
-                        ViewState = "ERROR";
-                    }
-                    else
-                    {
-                        MessengerInstance.Send(new CustomDialogMessage<string>(
-                            TranslationHelper.GetUIString(result.Error.Message),
-                            TranslationHelper.GetUIString(MessagesEnum.Error),
-                            this));
-                        ViewState = "NORMAL";
-                    }
+                    HandleRequestError(result, "NORMAL");
                     return;
                 }
 
